The pay UI only follows the system language when the culture name happens to be a substring of one of the eleven tags it knows. A Windows UI culture such as en-GB, pt-BR, es-MX or fr-CA matches nothing, so these users get the Simplified Chinese screens. Names written in another case, or with an underscore, fail the same way. Region variants should fall back to the supported tag for the same language, and names that work today should keep their current result. Host applications also need to read which tags are supported, which one is loaded, and when it changes.

SwitchLanguage builds a local list of eleven tags. It picks the first tag for which name.Contains(languageName) is true, sets LanguageIsChinese when that tag is "zh-CN", and falls back to "zh-CN" when nothing matched. It then points LanguageDic.Source at the XAML file for that tag. The static constructor calls it with CultureInfo.CurrentUICulture.Name, so this is what decides the language of every pay window. BuyVipView and PurchasedMsgView merge LanguageDic directly.

The problem is the match rule. It tests whether the full tag contains the requested name, and it is case sensitive. "fr" and "fr-FR" both work, but a tag like "en-GB" is not a substring of "en-US", so an English system with a British region gets Chinese. So do pt-BR, es-MX, fr-CA, de-AT, and "EN" or "en_US". Apart from zh-TW, Chinese is the worst possible fallback for each of these. The existing comment already names "en-GB" and "zh-TW" as inputs that yield null.

Replacing the substring rule with a cleaner one would change results that callers may rely on today. "US" gives en-US, "R" gives fr-FR, and the empty string gives de-DE because Contains("") is true for the first entry. So I keep the original rule as the first pass, unchanged and in the same order. The new resolution only runs when that pass finds nothing, which is exactly the case that lands on zh-CN today. Any name that matched before still gets the same tag.

LanguageIsChinese needs care. It is documented as "is the current language Simplified Chinese", and other parts of the library probably read it, so its truth must not move for any input. Today zh-TW ends up loading zh-CN resources with the flag false, because the flag is computed from the match before the default is applied. I compute the flag from the first-pass result only, exactly as now. zh-TW now reaches zh-CN through the language fallback, but the flag stays false. The resources it loads are the same ones it loads today, so for Chinese variants nothing observable changes.

The fallback has two steps, both against the same ordered list and both ignoring case. First I compare the whole trimmed name with each tag, so "EN-us" or "Zh-cn" resolve to their own tag. Then I take the part before the first '-' or '_' and compare it with the language part of each tag. "en-GB" gives "en", which maps to en-US. "pt-BR" maps to pt-PT, and "zh-Hant-TW" maps to zh-CN. A name that starts with a separator leaves an empty language part and returns null. Whitespace-only input returns null before any splitting. Both then fall through to the existing zh-CN default.

A null languageName still throws from Contains in the first pass, as it does now. I leave that alone because it is not what this work is about, and the fallback is never reached with null.

Here are some values under the present lines and the new lines. "en-GB" gives zh-CN with the flag false today, and en-US with the flag false afterwards. "fr" gives fr-FR in both. "it-IT" gives zh-CN in both, because no tag starts with "it". "EN" gives zh-CN today, since no lowercase tag contains it, and en-US afterwards.

The list moves out of the method into a public read-only SupportedLanguages property. The fallback helper needs it, and a settings page in the host can then offer exactly the tags that have resources instead of hard-coding its own copy. It is exposed as IReadOnlyList wrapped with AsReadOnly, so nobody can reorder it. Order matters to the substring pass, and the comment about order goes with the list. It is a static property initializer, so it is set before the static constructor body calls SwitchLanguage, and the constructor still works.

Callers also cannot tell which language actually loaded. After SwitchLanguage("pt-BR") they have no way to know it became pt-PT, and after an unsupported name they cannot tell it fell back to zh-CN. A public CurrentLanguageName with a private setter, assigned right after Source is set, answers that. It always holds one of the listed tags, including the default.

I also add a LanguageChanged event, raised after LanguageDic has been repointed. Windows that merged the dictionary pick up the new resources on their own. Code that copied strings out, or view models that format texts, needs a signal. I raise it only when the loaded tag differs from the previous CurrentLanguageName, so switching between two names that resolve to the same tag causes no refresh. The first call from the static constructor raises it with no subscribers, which is harmless.

Several comments need mending. The header sentence about SwitchLanguage gains the fallback. The static constructor comment mentions that a region-only culture now gets its own language. The old comment in SwitchLanguage that says "en-GB" "matches nothing and yields null" becomes false as a statement about the whole method, so I rewrite it to describe only the first pass. The helper sits in the internal-methods region next to the event raisers, since it is private plumbing.

Nothing here touches login, VIP or purchase flows, and no resource path changes. The URI still uses the assembly name and the chosen tag, so only the eleven existing XAML files can ever be requested.

A test should pin these cases. "en-GB", "pt-BR", "es-MX", "EN", "en_US" and "KO-kr" resolve to en-US, pt-PT, es-ES, en-US, en-US and ko-KR. "zh-TW" loads zh-CN with LanguageIsChinese false, while "zh-CN" and "zh" set it true. "it-IT", " " and "-GB" load zh-CN. "", "US" and "R" keep de-DE, en-US and fr-FR. CurrentLanguageName matches the loaded tag each time, and LanguageChanged fires on en-US to fr-FR but not on en-US to en-GB.

@@ -5,7 +5,8 @@
  * private silent loader, which refreshes CurrentUser. A retrying variant adds login dialogs when
  * that load fails. The purchase dialogs then reread the same CurrentUser to decide what to show
  * next. Windows merge LanguageDic, which SwitchLanguage repoints and which the static constructor
- * fills from the UI culture on first use. The LenovoLY channel gets its token through the LYSDK
+ * fills from the UI culture on first use. Names the list does not contain fall back to the listed
+ * tag of the same language before the zh-CN default. The LenovoLY channel gets its token through the LYSDK
  * calls and a signed POST in GetLenovoId.
  */
 using System;
@@ -74,6 +75,21 @@
         /// 购买来源：打开Vip窗口的位置，由打开者设置
         /// </summary>
         public static string SourceName { get; set; }
+        /// <summary>
+        /// 支持的界面语言标签
+        /// The order matters, because SwitchLanguage takes the first entry that fits the requested
+        /// name. Each tag has a XAML resource of that name under Resources/Languages.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedLanguages { get; } = new List<string>
+        {
+            "de-DE", "en-US", "es-ES", "fr-FR", "ja-JP", "ko-KR", "pt-PT", "ru-RU", "th-TH", "vi-VN", "zh-CN"
+        }.AsReadOnly();
+        /// <summary>
+        /// 当前已加载的界面语言标签
+        /// Set by <see cref="SwitchLanguage(string)"/> to the entry of <see cref="SupportedLanguages"/>
+        /// that LanguageDic now points at, including the zh-CN default used when nothing matched.
+        /// </summary>
+        public static string CurrentLanguageName { get; private set; }
         #endregion
 
         #region 公开事件
@@ -85,6 +101,12 @@
         /// 购买结果通知反馈
         /// </summary>
         public static event Action<PayResult> ReportPayResult;
+        /// <summary>
+        /// 界面语言切换后触发
+        /// Raised by <see cref="SwitchLanguage(string)"/> after LanguageDic has been repointed, and
+        /// only when the loaded tag differs from the previous <see cref="CurrentLanguageName"/>.
+        /// </summary>
+        public static event Action LanguageChanged;
         #endregion
 
         #region 全局静态变量
@@ -134,7 +156,8 @@
         static PayManager()
         {
             // Runs before any member is first used, so LanguageDic already has a source when the
-            // first window merges it.
+            // first window merges it. A UI culture such as "en-GB" resolves to the listed tag of
+            // the same language instead of the zh-CN default.
             SwitchLanguage(CultureInfo.CurrentUICulture.Name);
         }
         /// <summary>
@@ -378,29 +401,37 @@
         /// <param name="languageName"></param>
         public static void SwitchLanguage(string languageName)
         {
-            // The order of this list matters, because the first entry that contains the requested
-            // name wins.
-            var languages = new List<string>
-            {
-                "de-DE", "en-US", "es-ES", "fr-FR", "ja-JP", "ko-KR", "pt-PT", "ru-RU", "th-TH", "vi-VN", "zh-CN"
-            };
-
-            // Contains is a case-sensitive substring test of each full tag against the given name.
+            // First pass: Contains is a case-sensitive substring test of each full tag against the
+            // given name, and the first entry in SupportedLanguages that contains it wins.
             // For example, "fr" or "fr-FR" gives "fr-FR", while "en-GB" or "zh-TW" matches nothing
-            // and yields null.
-            languageName = languages.FirstOrDefault(name => name.Contains(languageName));
-            // The flag is set only for zh-CN. When no entry matched, zh-CN is loaded below.
-            LanguageIsChinese = languageName == "zh-CN";
-
-            if (string.IsNullOrEmpty(languageName))
-                languageName = "zh-CN";
+            // here and yields null.
+            var matchedName = SupportedLanguages.FirstOrDefault(name => name.Contains(languageName));
+            // The flag is set only when the first pass yields zh-CN. Names that reach zh-CN through
+            // the fallback or the default below, such as "zh-TW", leave it false.
+            LanguageIsChinese = matchedName == "zh-CN";
+
+            // Names the first pass missed, such as "en-GB", "pt-BR" or "EN", are resolved against
+            // the same list ignoring case, by full tag first and then by language part.
+            if (string.IsNullOrEmpty(matchedName))
+                matchedName = ResolveLanguageFallback(languageName);
+
+            // When nothing matched at all, zh-CN is loaded.
+            if (string.IsNullOrEmpty(matchedName))
+                matchedName = "zh-CN";
+
+            var previousName = CurrentLanguageName;
 
             // Load language
             var currentAssemblyName = Assembly.GetExecutingAssembly().GetName().Name;
             // The URI is built from this assembly's own name, so each listed tag needs a XAML
             // resource of that name under Resources/Languages.
-            LanguageDic.Source = new Uri($"/{currentAssemblyName};component/Resources/Languages/{languageName}.xaml",
+            LanguageDic.Source = new Uri($"/{currentAssemblyName};component/Resources/Languages/{matchedName}.xaml",
                 UriKind.Relative);
+            CurrentLanguageName = matchedName;
+
+            // Only a real change of the loaded tag is reported.
+            if (previousName != matchedName)
+                LanguageChanged?.Invoke();
         }
         #endregion
 
@@ -501,6 +532,33 @@
         {
             ReportPayResult?.Invoke(p);
         }
+        /// <summary>
+        /// Resolves a language name that the substring pass of SwitchLanguage missed. Returns the
+        /// entry of SupportedLanguages with the same tag or the same language part, compared
+        /// ignoring case, or null when none fits.
+        /// </summary>
+        private static string ResolveLanguageFallback(string languageName)
+        {
+            if (string.IsNullOrWhiteSpace(languageName))
+                return null;
+
+            var trimmedName = languageName.Trim();
+
+            // The same tag written in another case, for example "EN-us".
+            var sameTag = SupportedLanguages.FirstOrDefault(name =>
+                string.Equals(name, trimmedName, StringComparison.OrdinalIgnoreCase));
+            if (sameTag != null)
+                return sameTag;
+
+            // The same language in another region or script, for example "en-GB", "pt-BR" or
+            // "zh-Hant-TW". Both '-' and '_' are accepted as separators.
+            var neutralName = trimmedName.Split('-', '_')[0];
+            if (neutralName.Length == 0)
+                return null;
+
+            return SupportedLanguages.FirstOrDefault(name =>
+                string.Equals(name.Split('-')[0], neutralName, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
     }
 }
